The blend transitions start their tween before the mask is guaranteed to be there. When the mask atlas is slow to arrive, the cutoff is already moving, so the first part of a wipe plays without its shape and the mask then pops in partway through.

A transition should stay on its opening value until its mask is in place, and still start at once when the mask is already at hand. A missing, failing or very late mask must not stop playback. Restarting, completing or destroying the animation during the wait must not cause a stray start later.

Action does four things in a row: it resets _Invert, calls SetBlendTexture, toggles _Invert for forward playback, and calls base.Action. SetBlendTexture is async void, so at its first await that does not finish immediately it hands control back, and base.Action runs while the lookup is still under way. From then on the tween writes _Cutoff through Tween with no regard for whether _BlendTex has been set. Nothing connects the arrival of the mask to the start of the tween.

Suppose the tween is linear, lasts one second and heads for the To value of 1.2, and the lookup takes 0.3 seconds. Today _Cutoff is already around 0.36 when the mask is assigned, so close to a third of the wipe has gone by without its shape. What I want is _Cutoff resting at 0 for those 0.3 seconds, then the full run from 0 to 1.2 with the mask in place. If the lookup completes immediately, the setup finishes inside the call and the tween starts before Action returns, which is right today and has to stay so.

The simplest idea is to await the setup and call base.Action after it. On its own that is too weak, because playback then depends on every path through the setup reaching its end. Today a null atlas after the second attempt logs an error and returns, a null texture logs a warning and returns, and an exception leaves the method altogether. In all three cases the tween runs anyway. A plain await would turn some of these into a transition that never plays, which is worse than a late mask.

So I keep SetBlendTexture as the asynchronous part, and let it report that the mask question is settled in a finally block. Settled means found, missing or failed. Action looks at that flag once the direction has been applied: if the mask is settled it calls base.Action directly, otherwise it holds the start. The release then starts a held playback, and does nothing when no start is held.

I want the direction logic left exactly in its order. Action resets _Invert to 0, starts the setup, and toggles _Invert for forward playback. The circle and split behaviours also call SetInvertBlendMask and SetNormalBlendMask, probably from their ModifyBlendCoordinates hooks, so moving the toggle to after the mask's arrival could flip what they show when the lookup is slow. Only the moment of base.Action moves. The order in which hook and toggle write _Invert stays as it is in both the immediate and the slow case.

While the start is held, the image needs a defined look. I write GetInitial() to _Cutoff, which is 0 here. The shader swap still happens before the await, so that write lands on the blending material and not on whatever the image had before. The base tween probably begins at the same value, so the release should not produce a jump; that is worth checking for reverse playback too.

A replay brings a second problem. If a tween from an earlier Action is still running, it would go on calling Tween during the wait and push _Cutoff away from the opening value. Tween therefore ignores values while a start is held. The hold is cleared before base.Action runs, so the new tween's own values all get through.

Two calls to Action in quick succession can leave two lookups in flight. Each playback gets a number, and a lookup that comes back with an old number neither applies its mask nor releases the start. For example, if playback 1 is waiting and Action is called again, the number becomes 2; when the first lookup returns it sees 1 against 2 and leaves, and only the second one starts the tween. Without this, the older lookup could release the newer hold before the newer setup is done.

Complete currently just calls Tween(0). With a held start that is not enough, because the mask would arrive afterwards and set a finished animation going. Complete has to drop the hold first, and it must do so before Tween(0), since Tween ignores values while the hold stands. The mask itself is still applied when it arrives, as happens today. What a caller can notice is that a transition completed during the wait never enters base.Action; whether anything relies on an end signal from that tween still has to be checked.

Destruction is partly covered now: there is a check after the first await, but none after the second one in the retry branch, so a component destroyed during the retry can still have its material touched. Checking once more after the whole fetch, in the same place as the playback number, closes that gap. OnDestroy also drops the hold, so nothing is left pending.

A lookup that never finishes is the remaining trap. Today such a transition plays without a mask; with an unconditional hold it would stand still for good. I put a limit of two seconds on the wait, after which a warning is logged and the tween starts anyway. A mask that turns up later is then applied mid-playback, which is what happens now. Two seconds is a judgement: long enough for an ordinary atlas load, short enough that a presentation does not look stuck.

For the limit I prefer a coroutine to Task.Delay combined with the lookup, because it lives and dies with the component and stays on Unity's main loop. A coroutine cannot be started on an inactive object, so in that case I skip the limit; nobody sees the image then, and the arrival of the mask still releases the start. The coroutine handle is kept so that a release, a restart or a completion can stop it, and it is cleared before the coroutine starts playback itself.

Exceptions need a deliberate choice. If the lookup or a subclass hook throws, I log it with Debug.LogException and let the finally block release the start. The failure stays visible in the console and the transition still plays. The existing error for a null atlas and the warning for a null texture keep their texts and their conditions; the retry simply returns its result to the setup method, and a null result means there is nothing to apply.

A test should pin down the timing with a lookup it can finish by hand. With an immediate result, base.Action has run by the time Action returns. With a delayed one, _Cutoff stays at 0 until the result is delivered and the tween starts exactly once after that. Further cases are a null atlas, a throwing lookup, a lookup that outlasts two seconds, Action called twice, and Complete or destruction during the wait, where no start may follow. ModifyBlendCoordinates keeps its signature, so the circle, split, wheel and wipe overrides go on compiling unchanged.

@@ -2,12 +2,15 @@
  * Base for mask-based wipe transitions on a RawImage. It puts the image on a copy of its material
  * with a blending shader, looks up a mask sprite named by the subclass in a blend-mask atlas, and
  * tweens the shader's _Cutoff from 0 toward To. Action resets the mask inversion, starts the
- * asynchronous texture setup, inverts the mask for forward playback and then starts the tween, so
- * the tween can begin before the mask texture is assigned. The mask's atlas rectangle becomes a
+ * asynchronous texture setup and inverts the mask for forward playback. The tween starts at once if
+ * the mask is settled by then; otherwise the image is held at its opening value until the mask
+ * arrives, the lookup fails or the wait limit runs out. The mask's atlas rectangle becomes a
  * texture scale and offset, which subclasses reshape through ModifyBlendCoordinates and the flip
  * and rotate helpers.
  */
 using System;
+using System.Collections;
+using System.Threading.Tasks;
 using CalraTo.Viewer.AssetControllers;
 using CalraTo.Viewer.Presentation.Behaviours;
 using CalraTo.Viewer.Presentation.Slides;
@@ -87,6 +90,22 @@
             }
         }
 
+        /// <summary>
+        /// Seconds a start is held for its mask before the tween runs without it.
+        /// </summary>
+        private const float MASK_WAIT_LIMIT = 2f;
+
+        // Number of the latest Action call; a lookup begun by an earlier call is stale.
+        private int _playId = 0;
+
+        // True once the lookup of the latest Action call has ended, with or without a mask.
+        private bool _isMaskSettled = false;
+
+        // True while Action has been called but base.Action still waits for the mask.
+        private bool _isStartHeld = false;
+
+        private Coroutine _maskWait;
+
         Rect? m_ImageUVs;
         protected virtual void Awake()
         {
@@ -109,18 +128,29 @@
 
         public override void Action()
         {
+                // A start still held for an earlier call is replaced by this one.
+                DropHeldStart();
+                _playId++;
+                _isMaskSettled = false;
+
                 // _Invert is reset to 0 first, so forward playback ends with the toggle below
                 // setting it to 1 and reverse playback keeps 0.
                 SetNormalBlendMask();
-                // This is async void and is not awaited: it returns at its first await, and
-                // base.Action below starts the tween while the mask is still being fetched.
-                SetBlendTexture();
+                // This is async void and is not awaited: it returns at its first unfinished
+                // await, and _isMaskSettled then tells whether the tween has to be held.
+                SetBlendTexture(_playId);
 
             
             if (!Reverse)
             {
                 ReverseBlendMask();
             }
+            if (!_isMaskSettled)
+            {
+                HoldStart();
+                return;
+            }
+
             base.Action();
         }
   
@@ -130,28 +160,122 @@
             return 0;
         }
 
-        private async void SetBlendTexture()
-        {
-            m_ImageUVs = Target.GetComponent<RawImage>()?.uvRect;
-
-            // The shader swap happens before the await, so the material copy already exists when
-            // ReverseBlendMask in Action writes _Invert.
-            if (!m_IsShaderSet)
-            {
-                SetShader();
-            }
+        /// <summary>
+        /// Keeps the image at its opening value until the mask is settled or the limit runs out.
+        /// </summary>
+        private void HoldStart()
+        {
+            _isStartHeld = true;
+            Material.SetFloat("_Cutoff", GetInitial());
+
+            // Coroutines cannot start on an inactive object; the mask's arrival still releases
+            // the start there.
+            if (gameObject.activeInHierarchy)
+            {
+                _maskWait = StartCoroutine(LimitMaskWait());
+            }
+        }
+
+        private IEnumerator LimitMaskWait()
+        {
+            yield return new WaitForSeconds(MASK_WAIT_LIMIT);
+
+            _maskWait = null;
+            if (_isStartHeld)
+            {
+                Debug.LogWarning("Blending mask is late, playing without it. Sprite name: " + SpriteName);
+                StartHeldPlayback();
+            }
+        }
+
+        private void DropHeldStart()
+        {
+            _isStartHeld = false;
+            if (_maskWait != null)
+            {
+                StopCoroutine(_maskWait);
+                _maskWait = null;
+            }
+        }
+
+        private void StartHeldPlayback()
+        {
+            // The hold goes first, because Tween ignores values while it stands.
+            DropHeldStart();
+            base.Action();
+        }
+
+        /// <summary>
+        /// Marks the mask as settled and starts the tween if Action had to hold it. When the
+        /// lookup ends inside Action nothing is held yet, and Action starts the tween itself.
+        /// </summary>
+        private void ReleaseStart(int playId)
+        {
+            if (IsStale(playId))
+            {
+                return;
+            }
+
+            _isMaskSettled = true;
+            if (_isStartHeld)
+            {
+                StartHeldPlayback();
+            }
+        }
+
+        private bool IsStale(int playId)
+        {
+            return _isDestroying || playId != _playId;
+        }
+
+        /// <summary>
+        /// Fetches and applies the mask. The start is released whatever the outcome, so a missing
+        /// mask does not keep the animation from playing.
+        /// </summary>
+        private async void SetBlendTexture(int playId)
+        {
+            try
+            {
+                m_ImageUVs = Target.GetComponent<RawImage>()?.uvRect;
+
+                // The shader swap happens before the await, so the material copy already exists
+                // when ReverseBlendMask in Action writes _Invert.
+                if (!m_IsShaderSet)
+                {
+                    SetShader();
+                }
+
+                AtlasInfo atlasInfo = await FetchMask(playId);
+                if (IsStale(playId))
+                {
+                    return;
+                }
+
+                ApplyMask(atlasInfo);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+            finally
+            {
+                ReleaseStart(playId);
+            }
+        }
+
+        private async Task<AtlasInfo> FetchMask(int playId)
+        {
             var atlasInfo = await m_AssetController2D.GetAtlasForImage(SpriteName);
 
-            // The component may have been destroyed during the await; OnDestroy sets this flag so
-            // no material is touched afterwards.
-            if (_isDestroying)
-            {
-                return;
+            // The component may have been destroyed or played again during the await.
+            if (IsStale(playId))
+            {
+                return null;
             }
 
             // On a missing atlas or texture the atlas is requested again and the lookup repeated
-            // once; a second null atlas logs an error, while a null texture falls through to the
-            // warning below.
+            // once; a second null atlas logs an error, while a null texture is left to the
+            // warning in ApplyMask.
             if (atlasInfo == null || atlasInfo.Atlas.Texture == null)
             {
 
@@ -162,11 +286,22 @@
                 {
 
                     Debug.LogError("Atlas is null. Sprite name: " + SpriteName);
-                    return;
+                    return null;
                 }
 
             }
             
+            return atlasInfo;
+        }
+
+        private void ApplyMask(AtlasInfo atlasInfo)
+        {
+            // FetchMask has already logged the missing atlas.
+            if (atlasInfo == null)
+            {
+                return;
+            }
+
             Texture tex = atlasInfo.Atlas.Texture;
 
             if (tex == null)
@@ -288,6 +423,12 @@
 
         protected override void Tween(float p)
         {
+            // A tween left over from an earlier Action must not move the held opening value.
+            if (_isStartHeld)
+            {
+                return;
+            }
+
             Material.SetFloat("_Cutoff", p);
             if (p >= 1)
             {
@@ -448,6 +589,8 @@
         /// </summary>
         public override void Complete()
         {
+            // A start still waiting for its mask is given up, so it cannot begin after completion.
+            DropHeldStart();
             Tween(0);
         }
 
@@ -456,6 +599,7 @@
         public void OnDestroy()
         {
             _isDestroying = true;
+            DropHeldStart();
         }
     }
 }
